Opening the ticket summon dialog takes longer than it should. Create waits for the dialog's own bundle to load and be instantiated, and only then starts building and loading the ticket thumbnail, so the player sits through both waits one after the other each time a summon is chosen. The two loads do not depend on each other until the thumbnail is placed in the dialog. The wait should be closer to the longer of the two than to their sum. The finished dialog must look the same, and Create must still end only when everything is ready to show.

Create runs every time the player chooses a ticket summon, and the player can do nothing with the dialog until it ends. The gacha screen yields on Create, then calls Show, then polls for a back press or a play request. Whatever Create spends waiting is therefore felt directly as the gap between the tap and the dialog, so this is the path worth shortening, more than the cheap polling that follows.

Today the waits form a single chain. Create requests the bundle through LoadBinder, spins until binder.IsLoading clears, spins again on ab.IsLoading, instantiates the prefab and releases the binder. Only after that does it construct m_Thumb, yield on its create coroutine, configure it, and yield on loadAtlas. None of the thumbnail steps before SetParent takes anything from the dialog instance: they need the parent scene, the ticket, a layer and a few mode values. The first real dependency is m_Parent, which is used once the atlas is in.

So I start the thumbnail work right after the bundle is requested and join the two just before parenting. The create, setItem, setVerySimple, setButtonMode and loadAtlas steps move together into a private coroutine, in the same order and with the same arguments, because configuration has to follow create and I have no reason to believe loadAtlas can precede setItem. Splitting them further would gain little and would risk changing what the atlas load picks up.

For the join I considered keeping the value returned by cGameManager.StartCoroutine and yielding on it later. That depends on how the wrapper's return value behaves when the coroutine has already finished, which is something I would have to check. A boolean polled once per frame has no such dependency and matches the way Create already waits on IsLoading. The flag has to be raised before the coroutine starts: a coroutine runs up to its first real wait inside the start call, so raising it afterwards could overwrite a completion and leave Create waiting forever.

The join also has to cope with the thumbnail finishing first. Today the thumbnail's coroutines sit between instantiating the prefab and reading m_Parent, which probably leaves some frames in between. Awake fills m_Parent, and I do not want to start relying on it having run within the instantiate call itself. A do-while that yields once before testing the flag guarantees at least one frame there whichever load wins. The cost is a single frame when the thumbnail is already done, which I accept for the safety.

As an illustration, suppose the bundle takes 8 frames and the thumbnail 5. Under the present lines the waits add up to about 13 frames. With the overlap the thumbnail is finished by the time the prefab is instantiated, the join yields once, and the total is about 9. With the bundle at 2 frames and the thumbnail at 6, the present total is about 8, and the new one is about 6, since the join only waits out what remains of the thumbnail. If both loads share a bottleneck the gain will be smaller, but the order of work no longer forces the sum.

Failure behaves much as before. If the thumbnail coroutine throws, the flag never clears and Create does not finish; today an exception inside a nested coroutine would most likely strand Create in the same way. The thumbnail now exists without its parent for longer, through the bundle load as well as its own atlas load. It is probably hidden until its Show is called, since it already spends the atlas load unparented, but that deserves a look on screen. I also need to confirm that the resource manager accepts overlapping loads, which it probably does.

A test should pin down the join rather than the timing. With the thumbnail made to finish before the bundle, and again well after it, Create must end only once the thumbnail's atlas load is complete, and the thumbnail must sit under m_Parent at unit scale and the origin in both cases. A third case in which the thumbnail coroutine completes without waiting at all guards the order in which the flag is raised and cleared.

@@ -28,6 +28,11 @@
         private UnityEngine.GameObject m_Parent;
         private cPrefabControllerCommonItemThumb       m_Thumb;
         /// <summary>
+        /// True from the moment Create starts LoadThumb until the thumbnail's atlas is loaded.
+        /// Create waits on it before placing the thumbnail in the dialog.
+        /// </summary>
+        private bool                m_IsThumbLoading = false;
+        /// <summary>
         /// There are exactly three slots, filled in Awake from SummonButton01 to SummonButton03, so
         /// every ButtonID must be 0, 1 or 2.
         /// </summary>
@@ -90,6 +95,12 @@
             cAssetBundleBinder binder = rm.LoadBinder("UI/Home", new string[] {
                 "UITicketSummonDialog"
             });
+            // The thumbnail needs nothing from the dialog prefab until it is parented, so it loads
+            // while the bundle loads. The flag is raised first because the coroutine may already
+            // run to its end inside StartCoroutine.
+            this.m_Thumb = new cPrefabControllerCommonItemThumb(this.ParentScene);
+            this.m_IsThumbLoading = true;
+            cGameManager.StartCoroutine(this.LoadThumb(ticket));
             while (binder.IsLoading) { yield return null; }
             cAssetBundle ab = rm.Load("UI/Home/UITicketSummonDialog");
             while (ab.IsLoading) { yield return null; }
@@ -101,14 +112,10 @@
             binder.Release();
 
             //アイテムのサムネイル
-            this.m_Thumb = new cPrefabControllerCommonItemThumb(this.ParentScene);
-            // The thumbnail is created, configured and has its atlas loaded before it is moved
-            // under the Parent anchor and reset to unit scale at the origin.
-            yield return cGameManager.StartCoroutine( this.m_Thumb.create(eLayer.UI_Over, 1.0f));
-            this.m_Thumb.setItem(ticket, eItemThumbType.None);
-            this.m_Thumb.setVerySimple();
-            this.m_Thumb.setButtonMode(eBtnInputMode.NoInput);
-            yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
+            // LoadThumb must be done before the thumbnail is moved under the Parent anchor and
+            // reset to unit scale at the origin. At least one frame passes here before m_Parent
+            // is used, even when the thumbnail finished before the dialog's bundle.
+            do { yield return null; } while (this.m_IsThumbLoading);
             CSTransform.SetParent(this.m_Thumb.Object,this.m_Parent,true);
             this.m_Thumb.Object.transform.localScale = UnityEngine.Vector3.one;
             this.m_Thumb.Object.transform.localPosition = UnityEngine.Vector3.zero;
@@ -174,6 +181,22 @@
 
 
 
+        /// <summary>
+        /// Creates and configures the thumbnail and loads its atlas, then clears m_IsThumbLoading.
+        /// It runs alongside the dialog's own load, so it must not touch anything set in Awake.
+        /// </summary>
+        private IEnumerator LoadThumb(cItem ticket)
+        {
+            yield return cGameManager.StartCoroutine(this.m_Thumb.create(eLayer.UI_Over, 1.0f));
+            this.m_Thumb.setItem(ticket, eItemThumbType.None);
+            this.m_Thumb.setVerySimple();
+            this.m_Thumb.setButtonMode(eBtnInputMode.NoInput);
+            yield return cGameManager.StartCoroutine(this.m_Thumb.loadAtlas());
+            this.m_IsThumbLoading = false;
+        }
+
+
+
         public override void Awake()
         {
             this.m_Indexer = this.Object.GetComponent<cMbUIControlIndexer>();
